The runway lights component repeats itself. The test for whether an aircraft is bound for this strip is written out in two handlers, near-identical loops walk the light list to switch lights on or off, and the sweep cycle spells out the same start-and-wait pair twice with bare numbers. The group sweep also keeps its step at the bottom of a nested loop, away from the loop header. Please simplify this so each rule lives in one place and the sweep reads easily. Which lights switch, their order and all timings must stay exactly as they are.

The component answers two aircraft events with the same question. Both OnAircraftOnTarget and TryToLightPath compare aircraft.TargetStripType with targetLandingStrip.Type, each in its own copy. The copies agree today, but they are one rule: does this aircraft belong to the strip these lights serve? If matching ever needs a second condition, it would be easy to change the touch handler and forget the arrival handler, and the lights would then sweep for one set of aircraft and light fully for another.

The second repetition is the walk over the list. Start goes from zero to lights.Count calling TurnOff, LightAll goes over the same bounds calling TurnOn, and the inner loop of LightPathCoroutine calls TurnOn over a slice. All three are the same operation, switching a run of consecutive lights, and differ only in where the run begins, how long it is and which way the lights go.

The third is in LightPath. Its endless loop starts a sweep, waits half a second, starts a sweep, waits two seconds. The calls are identical and only the waits differ, so the real content of the cycle is two numbers. They sit as literals inside the statements, with a comment above them to explain the rhythm they add up to.

I want one predicate for the strip match, one method that switches a run of lights, and the cycle expressed as data. The predicate is IsBoundForThisStrip, which returns exactly the comparison both handlers make now. The handlers keep their signatures and their bodies otherwise, so the subscribed methods do not change shape.

For the run of lights I add SwitchRange, taking a start index, a count and a flag for on or off. It computes the end as the smaller of start plus count and lights.Count, then visits each index in ascending order. A boolean parameter is not always pleasant at a call site, and I did consider separate methods for on and off. That would leave two copies of the same loop, which is the thing I am trying to remove. With so few calls, all inside this class, the flag is the smaller cost. LightAll keeps its name as a short wrapper, because the name says what the arrival handler wants.

The sweep itself becomes a single loop over group starts. At present the outer for has an empty third clause, and the step, i += lightsAtOnce, sits after the wait at the bottom of the body, so a reader has to find it before trusting that the loop ends. Moving it into the header keeps the moment it runs: the increment clause executes after the body, which means after the wait has finished, just as now. If somebody changes lightsAtOnce in the inspector during a sweep, the value is still read when each group is lit and again when the step is taken.

Take five lights with lightsAtOnce at 2. The present code starts at i = 0 and lights 0 and 1, moves to 2 and lights 2 and 3, then moves to 4, where j = 0 passes the check and j = 1 fails because 4 + 1 is not below 5. Only light 4 comes on, and i becomes 6 after the third wait, which ends the loop. With SwitchRange the ends are 2, 4 and then the smaller of 6 and 5, so the groups are {0, 1}, {2, 3} and {4}, again with three waits of lightsOffset. The program also sets up a strip with four lights in the lights field, and at the same setting that gives {0, 1} and {2, 3} with two waits either way. That field is filled in by name, so it keeps its name and type.

Odd settings deserve the same care, since the request is for no change in behaviour. With lightsAtOnce at 0 and a non-empty list, the inner loop today never runs and i never moves, so the coroutine keeps waiting and lights nothing. In the new form the end equals the start, nothing is switched, and the start does not advance, so the outcome is identical. A negative value likewise lights nothing and never finishes in both forms. Neither is a sensible configuration, but correcting it would be a behaviour change and belongs in its own piece of work. An empty list ends a sweep at once, with no wait, before and after.

For the cycle I put the waits in a static array, sweepPauses, holding .5f and 2f, and have LightPath loop over it forever, starting a sweep and then waiting for that entry. Sweeps start today at 0 s, 0.5 s, 2.5 s, 3 s, 5 s and so on, give or take frame granularity. The array gives the same sequence, because the first pause follows the first sweep, the second follows the second, and the outer loop then begins again.

Two named constants would also have removed the bare numbers, but the start-and-wait pair would still be written twice. Making the pauses serialized fields would go too far the other way: it would put new settings in the inspector that nobody has asked for. A private static readonly array keeps the rhythm in the code, where it is now. The explanation of the rhythm, including the remark that two sweeps can overlap, moves to the array, since that is where somebody would go to alter it.

I also rename LightPathCoroutine to Sweep. LightPath is a coroutine as well, so the old suffix does not tell the two apart, while the comments already call one pass over the lights a sweep. Both are private and are started by direct method calls here, not by string, so the rename should be safe; a quick search for the old name elsewhere is still worth doing. Both coroutines continue to be started with StartCoroutine on this component, so whatever stops its coroutines probably reaches them as before.

The comment in TryToLightPath, that every matching touch starts another LightPath, remains accurate, and I leave that behaviour alone. Guarding against repeated loops is tempting while I am in the neighbourhood, but it would change how the lights look when touches pile up, and a simplification should not carry that along. The comment with the five-light example stays with the sweep, reworded because there is no longer an inner bound for it to describe.

A test should pin down the grouping first: five lights at two per group come on as {0, 1}, {2, 3}, {4}, in list order, with a wait after each group. Next, Start turns every light off and an arrival for the matching strip turns every light on, while an aircraft with another strip type does neither a full lighting nor a sweep. Last, over a little more than three seconds after one matching touch, sweeps should begin near 0, 0.5, 2.5 and 3 s. That last check guards the order of the array, a detail somebody could swap without the compiler noticing.

@@ -15,6 +15,12 @@
 {
     public class Lights : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds to wait after each sweep of a cycle. Sweeps start at 0 s and 0.5 s, then the
+        /// cycle repeats every 2.5 s, so two sweeps can overlap.
+        /// </summary>
+        private static readonly float[] sweepPauses = { .5f, 2f };
+
         private LandingStrip targetLandingStrip;
 
         [SerializeField]
@@ -52,7 +58,7 @@
 
         private void OnAircraftOnTarget(Aircraft aircraft)
         {
-            if(aircraft.TargetStripType == targetLandingStrip.Type)
+            if (IsBoundForThisStrip(aircraft))
             {
                 LightAll();
             }
@@ -60,23 +66,43 @@
 
         private void Start()
         {
-            for (int i = 0; i < lights.Count; i++)
-            {
-                lights[i].TurnOff();
-            }
+            SwitchRange(0, lights.Count, false);
         }
 
         private void LightAll()
         {
-            for (int i = 0; i < lights.Count; i++)
+            SwitchRange(0, lights.Count, true);
+        }
+
+        /// <summary>
+        /// Switches up to count lights on or off in list order, beginning at index start. The range
+        /// is cut off at the list end.
+        /// </summary>
+        private void SwitchRange(int start, int count, bool on)
+        {
+            int end = Mathf.Min(start + count, lights.Count);
+
+            for (int i = start; i < end; i++)
             {
-                lights[i].TurnOn();
+                if (on)
+                {
+                    lights[i].TurnOn();
+                }
+                else
+                {
+                    lights[i].TurnOff();
+                }
             }
+        }
+
+        private bool IsBoundForThisStrip(Aircraft aircraft)
+        {
+            return aircraft.TargetStripType == targetLandingStrip.Type;
         }
 
         private void TryToLightPath(Aircraft aircraft)
         {
-            if (aircraft.TargetStripType == targetLandingStrip.Type)
+            if (IsBoundForThisStrip(aircraft))
             {
                 // Each matching touch starts another LightPath, so repeated touches without a
                 // release run several loops. StopLights ends them all.
@@ -88,28 +114,22 @@
         {
             while (true)
             {
-                // Sweeps start at 0 s and 0.5 s, then the cycle repeats every 2.5 s, so two sweeps
-                // can overlap.
-                StartCoroutine(LightPathCoroutine());
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(LightPathCoroutine());
-                yield return new WaitForSeconds(2f);
+                foreach (float pause in sweepPauses)
+                {
+                    StartCoroutine(Sweep());
+                    yield return new WaitForSeconds(pause);
+                }
             }
         }
 
-        private IEnumerator LightPathCoroutine()
+        private IEnumerator Sweep()
         {
-            for (int i = 0; i < lights.Count;)
+            // The last group may be shorter. For example, 5 lights two at a time light {0,1}, {2,3},
+            // then {4}, waiting lightsOffset after each group.
+            for (int start = 0; start < lights.Count; start += lightsAtOnce)
             {
-                // The inner bound stops at the list end. For example, 5 lights two at a time light
-                // {0,1}, {2,3}, then {4}, waiting lightsOffset after each group.
-                for (int j = 0; j < lightsAtOnce && i + j < lights.Count; j++)
-                {
-                    lights[i + j].TurnOn();
-                }
-
+                SwitchRange(start, lightsAtOnce, true);
                 yield return new WaitForSeconds(lightsOffset);
-                i += lightsAtOnce;
             }
         }
 
